Callers that need the name of one table for one interval, or one aggregation table for one interval and evaluation id, must build the whole set and then look the entry up by TimeSpan. Asking for an interval or id that the builder was never configured with only fails at that later lookup, far from its cause. I want a direct way to get one name, returning exactly the string the full build produces and failing clearly for unconfigured intervals or ids.

Today `Build` is the only public way to get names out of a builder. It walks every configured interval, converts each one through `AggregationIntervalConverter.GetValues` to a suffix and a TimeSpan, calls `CreateItem` with the suffix and adds the result to a fresh `TSet` keyed by TimeSpan. A caller that wants only one precomputed-state table name, or one aggregation table for a single evaluation id, has to build the whole set, convert the interval to a TimeSpan itself and index into the result. A missing interval or id only shows up as a failed lookup, with nothing saying which builder or which value was not configured.

I am adding `BuildItem(interval)` on the generic base class. It checks with `Array.IndexOf` that the interval is one of the configured `intervals`, runs the same `GetValues` conversion and returns `CreateItem(intervalSuffix)`. For `PrecompStateTableNamesBuilder` that is already the single table name. For `AggregationTableNamesBuilder` it is the per-id dictionary, so I am also adding `BuildTableName(interval, intEvalId)`, which takes that dictionary and reads the one id with `TryGetValue`. Because both go through `CreateItem`, the strings cannot drift from what `Build` stores.

I could pull the format string out into a helper and call it straight from `BuildTableName`. That would need the suffix conversion a second time and would give the name format two entry points. Building the one dictionary for one interval costs a few string formats, which is negligible. I am also leaving `Build` alone rather than rewriting it on top of `BuildItem`, because the membership check would be pointless inside its own loop.

Edge cases. An interval that is not in the array throws `ArgumentException` naming the interval and `baseName`, with parameter name "interval". An id that is not in `intEvalIdentList` throws `ArgumentException` with parameter name "intEvalId". A repeated id in the list still makes `Dictionary.Add` throw inside `CreateItem`, exactly as `Build` does. The intervals array is still held by reference, so the membership check sees any later edits by the caller, which matches how `Build` behaves. The subclasses in the other sensor folders inherit `BuildItem` unchanged, the aggregation ones also inherit `BuildTableName`, and nothing they call today changes.

Take a precomputed-state builder with base name "WifiSensorReportPrecompState" and a configured interval whose suffix is S. Today the name comes only from `Build()[timeSpan]`, which returns "WifiSensorReportPrecompState" + S + "DT". `BuildItem(interval)` returns that same string directly. For an aggregation builder with base name B and ids {3, 5}, `BuildTableName(interval, 3)` gives B + S + "DT3". `BuildTableName(interval, 7)` throws `ArgumentException` instead of a `KeyNotFoundException` from the caller's own lookup. Tests should check that for every configured interval and id the result equals the matching entry of `Build()`, and that both kinds of unconfigured input throw with the right parameter name.

@@ -55,6 +55,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the item for a single interval without creating the whole set. The result is the
+        /// same value Build stores for that interval. The interval must be one of the intervals
+        /// given to the constructor, otherwise ArgumentException is thrown.
+        /// </summary>
+        public TItem BuildItem(AggregationIntervalEnum interval)
+        {
+            if (Array.IndexOf(intervals, interval) < 0)
+                throw new ArgumentException("Interval " + interval + " is not configured for " + baseName, "interval");
+            string intervalSuffix;
+            TimeSpan timeSpan;
+            AggregationIntervalConverter.GetValues(interval, out intervalSuffix, out timeSpan);
+            return CreateItem(intervalSuffix);
+        }
     }
 
 
@@ -88,6 +103,18 @@
             return eventDict;
 
         }
+
+        /// <summary>
+        /// Returns the name of one aggregation table, the same string Build puts under this
+        /// interval and id. Throws ArgumentException for an interval or id that is not configured.
+        /// </summary>
+        public string BuildTableName(AggregationIntervalEnum interval, int intEvalId)
+        {
+            string tableName;
+            if (!BuildItem(interval).TryGetValue(intEvalId, out tableName))
+                throw new ArgumentException("Evaluation id " + intEvalId + " is not configured for " + baseName, "intEvalId");
+            return tableName;
+        }
         /// <summary>
         /// The id list is assigned after base() returns, which is safe only because the base
         /// constructor never calls CreateItem.
